A file object can show one date in the Library while holding another. Assigning a new created or modified date leaves the matching display text as it was, so an object that had its dates set directly shows an old text or none at all.

Whenever either date is assigned, its display text should follow in the usual format, replacing any text given earlier. An empty date (DateTime.MinValue) should show as an empty text. Texts that are assigned on their own must still be accepted, and reading a file from disk should give the same dates and texts as today.

The class keeps each file time twice: as a DateTime in _dtCreated and _dtModified, and as a string in _Created and _Modified for the Library. Only GetFSO writes both halves together. The setters of dtCreated and dtModified store the value and do nothing else, so anyone who assigns a date through them leaves the string behind. The summary on GetFSO even admits it: the strings "only match when GetFSO is the setter".

That matters because the two halves serve different readers. The database update takes dtCreated and dtModified as its parameters, while the Library is meant to show the strings. Once they drift apart, the stored value and the displayed one disagree, and nothing on the object reveals which one is current. The cause is that the text is derived in one method instead of at the point where the date changes.

Take an object filled from a file written at 21:05:03 on 7 March 2021. Modified reads "2021-03-07  21:05:03". Now assign dtModified the value 8 March 2021, 10:00:00. Under the present lines the date moves on and Modified still reads "2021-03-07  21:05:03". With the text rebuilt in the setter, it reads "2021-03-08  10:00:00". On a fresh object the same assignment leaves Modified null today, and gives that same new text afterwards.

I considered deriving the text when it is read, and dropping the string fields. That doesn't fit how the class is used: the collection's Add method receives created and modified as strings and assigns them to Created and Modified, so a text must be able to exist without a date behind it. Computing on read would either ignore those strings or need a rule for which half wins. Rebuilding in the date setters gives a simple rule, that the last assignment decides the text. Parsing in the other direction, from text to date, is a separate question. It would change the dates that reach the database, so I leave it alone.

The consequence worth stating is order. If a caller assigns Modified first and dtModified second on the same object, the earlier text is now replaced, where today it survives. That is the intended outcome, since a text that contradicts a newer date is exactly the fault. Assigning the text after the date still works for anyone who wants a special wording. I put a short comment in each setter, because a property that touches a second field can surprise a reader.

The empty date needs a decision once the setters produce text. Formatting DateTime.MinValue would give "0001-01-01  00:00:00", which looks like a real time in a list. I return an empty string for it instead. Both setters need the same rule and the same format, so it belongs in one small private helper, and the existing remark about the two spaces in the format moves there with the formatting call.

GetFSO should then assign through dtCreated and dtModified and lose its own formatting, otherwise there would be two places that must agree. For a file that exists the results are the same, since the same two times go through the same Strings.Format call. There is one difference on a missing file: FI.Length throws after the dates have been assigned, both now and later. Today the object is left with new dates and old texts, whereas now the texts will already match the dates. The exception itself still reaches the caller. The comments on the two string fields and the GetFSO summary have to change too, as the summary's warning stops being true.

A test should assign each date on a fresh object and check its text, then assign a second date and check that the text moves and the other property's text stays put. It should also cover DateTime.MinValue giving an empty string, a text assigned after a date being kept, and a date assigned after a text replacing it. Finally, GetFSO on a temporary file with a known write time should give the matching Modified text with both spaces in the middle.

@@ -9,8 +9,8 @@
 		private string _Name; // File name with extension; duh!
 		private string _Path; // Full path to the folder containing the media file.
 		private string _ext; // Extension (not .Name) for quickly identifying file type.
-		private string _Created; // Date formatted for being shown in the Library.
-		private string _Modified; // Date formatted for being shown in the Library.
+		private string _Created; // Text shown in the Library; rebuilt whenever dtCreated is assigned.
+		private string _Modified; // Text shown in the Library; rebuilt whenever dtModified is assigned.
 
 		private string _Size; // Overly verbose file-size string displayed in the Library.
 		private bool _Found; // Used later to verifiy if a file is not found during validation scans.
@@ -120,6 +120,9 @@
 			set
 			{
 				_dtCreated = value;
+				// Keep the Library text in step with the date. This replaces any text that was
+				// assigned to Created earlier.
+				_Created = TimeText(value);
 			}
 		}
 
@@ -132,6 +135,9 @@
 			set
 			{
 				_dtModified = value;
+				// Keep the Library text in step with the date. This replaces any text that was
+				// assigned to Modified earlier.
+				_Modified = TimeText(value);
 			}
 		}
 
@@ -179,21 +185,32 @@
 		}
 
 		/// <summary>
-		/// Fills both the raw DateTime values and their display strings; the display strings are
-		/// derived here, so they only match when GetFSO is the setter.
+		/// Fills the object from a file on disk. The dates are assigned through dtCreated and
+		/// dtModified, which also rebuild the display strings, so both always match.
 		/// </summary>
 		public void GetFSO(System.IO.FileInfo FI)
 		{
 			_Path = FI.DirectoryName;
 			Name = FI.Name;
 			_ext = FI.Extension;
-			_dtCreated = FI.CreationTime;
-			_dtModified = FI.LastWriteTime;
+			dtCreated = FI.CreationTime;
+			dtModified = FI.LastWriteTime;
 			_Bytes = FI.Length;
+		}
+
+		/// <summary>
+		/// Builds the Library text for a date. DateTime.MinValue means "no date" and gives an
+		/// empty string, so that the year 1 is never shown as if it were a real file time.
+		/// </summary>
+		private string TimeText(DateTime dtValue)
+		{
+			if (dtValue == DateTime.MinValue)
+			{
+				return "";
+			}
 			// With "yyyy-MM-dd  HH:mm:ss", a file written at 9:05:03 PM on the 7th of March 2021
 			// shows as "2021-03-07  21:05:03", with two spaces kept in the middle.
-			_Created = Strings.Format(_dtCreated, sTimeFormat);
-			_Modified = Strings.Format(_dtModified, sTimeFormat);
+			return Strings.Format(dtValue, sTimeFormat);
 		}
 	}
 }
